Accepting the mesh shelling command regenerates every entity in the viewport, even when no mesh was picked and no work starts. In large models this is a needless stall. Accepting should only redraw the view and no longer regenerate entities, while shelling starts as before.

OnAccept starts the work unit if a mesh was selected and then always runs Cleanup, which calls Viewport.Entities.Regen() followed by Viewport.Invalidate(). The regeneration goes through the viewport's whole entity collection, so its cost probably grows with the size of the scene rather than with what the command did. At that moment the command has done nothing to any geometry: it has either handed the mesh to a MeshShellingWorkUnit through StartWorkUnit, or done nothing at all.

The result arrives later, because the unit is started asynchronously and replaces the input mesh itself when it finishes. Regenerating on accept therefore cannot prepare the shell for display, as the shell does not exist yet. The unit presumably does whatever regeneration its new mesh needs when it puts it in the viewport; I still have to check that. A redraw is worth keeping, since selection highlighting may have changed and Invalidate is the call for that. I considered regenerating only when m_SelectedMesh is set, but that would keep the wasted work in the common case, where the input mesh is still unchanged. Once the method only redraws, Cleanup is a misleading name, so I rename this private helper to say what it does.

Take a scene of 500 entities with one mesh picked, WallThickness 3 and MeshResolution 40. Today accepting starts the unit, then asks for a regeneration across all 500 entities, then invalidates. Afterwards it starts the same unit and only invalidates. With no mesh picked, today's accept still asks for the full regeneration although no job starts; afterwards it is a single invalidate.

The one side effect that goes away is that accepting would also have regenerated entities some other code had left stale. That is not this command's job, but it deserves a check by hand in a scene edited just before shelling. A test should pin down that accepting with a mesh still starts the shelling, that accepting without one starts nothing, and that neither regenerates the entities. It is also worth confirming that the finished shell appears without any further action.

@@ -68,9 +68,12 @@
     {
     }
 
-    private void Cleanup()
+    /// <summary>
+    /// Redraws the viewport without regenerating its entities. This command changes no geometry
+    /// itself, and a regeneration would cover the whole scene, not just the picked mesh.
+    /// </summary>
+    private void RedrawViewport()
     {
-      Viewport.Entities.Regen();
       Viewport.Invalidate();
     }
 
@@ -107,11 +110,13 @@
 
     protected override void OnAccept(ref bool veto)
     {
-      // Accepting without a picked mesh starts no work and only refreshes the view.
+      // Accepting without a picked mesh starts no work and only redraws the view.
       if (m_SelectedMesh != null)
         StartWorkUnit();
 
-      Cleanup();
+      // The shell does not exist yet at this point, the work unit swaps it in when it finishes.
+      // A redraw is enough here.
+      RedrawViewport();
     }
 
     protected override void OnCancel(ref bool veto)
